The player's weapon never runs out. Every fire mode and both bullet types can shoot forever, limited only by the cooldown, so there is no reason to stop shooting or to manage shots. The weapon should have a magazine. Each laser or physics shot uses one round. When the magazine is empty, or when the player presses a reload key, firing should pause for a set reload time and then the magazine should refill. A burst must stop when the rounds run out. While reloading, the ready indicator should show its own colour. A magazine size of zero or less should keep today's unlimited behaviour.

Today the weapon is gated only by time. Update reads the fire mode and bullet type from the sibling components, then runs one of two nearly identical switches. Each branch fires when Fire1 is pressed or held and `Time.time >= lastShotTime + cd / 2` holds, or `+ cd` for Burst. FireLaser and SpawnBullet each end by stamping `lastShotTime = Time.time`, and that stamp is the only state a shot leaves behind. Nothing counts shots, so there is no point at which the weapon has to stop. That missing count is the gap I want to close.

The natural place to count is beside the existing stamp. Every shot, whether from Semi, Auto or a Burst coroutine, already passes through FireLaser or SpawnBullet, and both end with the lastShotTime line. I will put a small ConsumeAmmo call next to each stamp. That covers all six branches of the two switches, plus FireBurst, without touching any of their conditions. It also means switching between laser and bullet mid-fight draws from the same magazine, which I think is right for one weapon.

Gating is the harder choice. The code suggests one option: add an ammo condition to each of the six `if` lines. That repeats the same check six times, and a seventh fire path later could easily miss it. Instead I will put one check in Update, after the component re-read and before the `if (bulletType == BulletTypes.Laser)` dispatch. If the weapon is reloading or empty, Update sets the indicator colour and returns early. Everything below that point is then only reached when a shot is allowed, and the two switches stay exactly as they are. Returning early also skips the existing indicator line at the bottom. So the early path has to set `cdIndicator.color` itself, or the indicator would keep whatever colour the last frame left.

Reloading is a small piece of state: a `reloading` flag and a `reloadEndTime`. In Update, if a reload is running and `Time.time >= reloadEndTime`, FinishReload clears the flag and sets `ammo = magazineSize`. If no reload is running, pressing `reloadKey` starts one, and so does an empty magazine when `autoReload` is on. I use a timestamp rather than a coroutine with WaitForSeconds. It matches how the cooldown already works, as a comparison against Time.time in Update. It also avoids a second class of coroutine that could overlap with FireBurst. Input.GetKeyDown with a KeyCode field is used for the reload key instead of a named button like "Fire1". A new named button would need a new entry in the project's input settings, which I do not want to require. A KeyCode field defaulting to R works with no setup, and anyone can change it in the inspector.

Starting a reload goes through a public Reload method. It does nothing if a reload is already running, if the magazine is unlimited, or if `ammo >= magazineSize`. Other scripts, such as a pickup or a UI button, can then ask for a reload without poking at private state. The same guard keeps a full magazine from being reloaded pointlessly when the key is tapped. I also expose read-only `Ammo` and `IsReloading` properties so a HUD can show the count. The ready indicator is currently the only feedback, and a number is the obvious next thing a player wants to see.

Unlimited mode matters for backward compatibility and for testing. I treat `magazineSize <= 0` as unlimited. IsEmpty returns false whenever magazineSize is not positive, ConsumeAmmo does nothing in that case, and Reload refuses. With a non-positive size the early return never triggers, and the weapon behaves exactly as it does today. The default size is 12. The task asks for the weapon to run dry, and existing scenes will pick up the initializer value for the new field. That is the intended difference, and setting the field to 0 restores the old behaviour.

Burst needs its own handling. FireBurst loops `burstCount` times and fires a laser or a bullet on each pass. The Update gate only decides whether a burst may start. Once the coroutine is running, it would keep firing even after the last round is spent, and ammo would go negative. I will add a check at the top of each pass: if the weapon is reloading or empty, the coroutine ends with `yield break`. This also handles a reload key pressed mid-burst: the flag is set in Update, and the next pass of the burst stops. I will extend the FireBurst summary to say this, since the comment currently describes every burst as firing its full count.

Here is a worked example with the defaults: `cd = .55f`, Auto, magazineSize 12, reloadTime 1.5. Holding Fire1 from t = 0 today fires at roughly 0, 0.275, 0.55 and so on, indefinitely. With the magazine, the twelfth shot lands near t = 3.025 and leaves ammo at 0. On the next frame autoReload starts a reload ending near t = 4.525. Until then the indicator shows reloadColor and no branch can fire. After that the magazine holds 12 again and Auto resumes under the usual cooldown.

A second example uses Burst with magazineSize 10 and burstCount 3. Three full bursts use nine rounds. The fourth burst starts because one round remains. Its first pass fires and drops ammo to 0. The second pass sees IsEmpty and stops, so the fourth burst is a single shot. Today that burst would fire all three shots. The lastShotTime stamp from that single shot still applies, so the cooldown behaves as before. The reload starts on the next Update anyway, and the cooldown hardly matters there.

The indicator rules need care. While reloading, the early path paints reloadColor, yellow by default. When empty but not reloading, which only happens with autoReload off, it paints Color.red, because the weapon cannot fire and red already means "not ready". Otherwise the existing green/red cooldown line runs unchanged. When a reload finishes in a frame, the gate falls through in that same frame, so a held Auto trigger can fire immediately if the cooldown has passed.

Initialisation happens in Start with `ammo = magazineSize`, placed before the component reads so it does not depend on them. If the magazine size is changed in the inspector at runtime, the count catches up at the next reload, because FinishReload always refills to the current size. The public UpdateFireMode and UpdateBulletType methods are untouched, and so are the fields the example setup assigns: camera, bulletFab, spawn, cdIndicator, laserPrefab and laserSpawn. BulletType and FiringMode still call those two methods exactly as before. A zero or negative reloadTime simply finishes the reload on the next frame, which is harmless.

The header comment at the top of the class describes the firing flow and says lastShotTime also sets the ready indicator's colour. That is no longer the whole story, so I will add a sentence about the magazine, the reload key and the reload colour, and about the non-positive size meaning unlimited. The new fields go under their own Header so they group in the inspector, next to the Laser group.

A test should pin down several things. With magazineSize 3 and Semi, a fourth Fire1 press does nothing and the indicator turns reloadColor. After reloadTime the count reads 3 again. A Burst that starts with fewer rounds than burstCount fires only the remaining rounds. Pressing reloadKey mid-burst ends the burst early. Reload on a full magazine leaves IsReloading false. With magazineSize 0, a long Auto hold fires exactly as many shots as it does today.

@@ -4,7 +4,9 @@
  * either fires a hitscan laser or launches a physics bullet. Semi fires once per press and Auto
  * fires while the button is held, both every cd / 2 seconds. Burst fires burstCount shots from a
  * coroutine and waits the full cd. lastShotTime is shared by every shot path and also sets the
- * ready indicator's colour.
+ * ready indicator's colour. Every shot also takes one round from a magazine of magazineSize rounds
+ * (0 or less means unlimited). An empty magazine or the reload key starts a reload that blocks
+ * firing for reloadTime, during which the indicator shows reloadColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     private FireMode currentFireMode;
     private FiringMode firingMode;
 
+    [Header("Magazine")]
+    public int magazineSize = 12; // 0 or less means unlimited ammo
+    public float reloadTime = 1.5f;
+    public KeyCode reloadKey = KeyCode.R;
+    public bool autoReload = true; // Start reloading as soon as the magazine is empty
+    public Color reloadColor = Color.yellow;
+    private int ammo;
+    private bool reloading;
+    private float reloadEndTime;
+
+    public int Ammo => ammo;
+    public bool IsReloading => reloading;
+
     [Header("Laser")]
     public GameObject laserPrefab;
     public Transform laserSpawn;
@@ -44,6 +59,8 @@
 
     void Start()
     {
+        ammo = magazineSize;
+
         if ((firingMode = GetComponent<FiringMode>()) != null)
         {
             currentFireMode = firingMode.GetFireMode();
@@ -68,6 +85,25 @@
         if ((currentType = GetComponent<BulletType>()) != null)
         {
             bulletType = currentType.GetBulletType();
+        }
+
+        // Reloading blocks every shot path until reloadTime has passed, then refills the magazine.
+        if (reloading)
+        {
+            if (Time.time >= reloadEndTime)
+            {
+                FinishReload();
+            }
+        }
+        else if (Input.GetKeyDown(reloadKey) || (autoReload && IsEmpty()))
+        {
+            Reload();
+        }
+
+        if (reloading || IsEmpty())
+        {
+            cdIndicator.color = reloading ? reloadColor : Color.red;
+            return;
         }
 
         if (bulletType == BulletTypes.Laser)
@@ -146,6 +182,7 @@
             createLaser(camera.position + camera.transform.forward * range);
         }
         lastShotTime = Time.time;
+        ConsumeAmmo();
     }
 
     private void SpawnBullet()
@@ -157,17 +194,24 @@
         clone.AddForce(clone.transform.forward * projSpeed, ForceMode.Impulse);
         Destroy(clone.gameObject, 15f);
         lastShotTime = Time.time;
+        ConsumeAmmo();
     }
 
     /// <summary>
     /// Each shot stamps lastShotTime, so the cooldown runs from the last shot. At the defaults,
     /// shots at t, t + 0.05 and t + 0.10 allow the next burst near t + 0.65. bulletType is read per
-    /// shot, so switching type mid-burst changes the remaining shots.
+    /// shot, so switching type mid-burst changes the remaining shots. The burst ends early when the
+    /// magazine runs empty or a reload starts, so it never fires more rounds than are left.
     /// </summary>
     private IEnumerator FireBurst()
     {
         for (int i = 0; i < burstCount; i++)
         {
+            if (reloading || IsEmpty())
+            {
+                yield break;
+            }
+
             if (bulletType == BulletTypes.Laser)
             {
                 FireLaser();
@@ -186,6 +230,40 @@
     public void UpdateBulletType(BulletTypes newBulletType)
     {
         bulletType = newBulletType;
+    }
+
+    /// <summary>
+    /// Starts a reload unless one is already running, the magazine is unlimited or it is full.
+    /// Firing is blocked until reloadTime has passed.
+    /// </summary>
+    public void Reload()
+    {
+        if (reloading || magazineSize <= 0 || ammo >= magazineSize)
+        {
+            return;
+        }
+
+        reloading = true;
+        reloadEndTime = Time.time + reloadTime;
+    }
+
+    private void FinishReload()
+    {
+        reloading = false;
+        ammo = magazineSize;
+    }
+
+    private bool IsEmpty()
+    {
+        return magazineSize > 0 && ammo <= 0;
+    }
+
+    private void ConsumeAmmo()
+    {
+        if (magazineSize > 0)
+        {
+            ammo--;
+        }
     }
 
     void createLaser(Vector3 end)
